The data stream dialog accepts any name the user types. A stream can be added or renamed to a name another stream already uses, a column can take a name already used in the same stream, and blank names are accepted too. Because the dialog and the saved mappings find streams and columns by name alone, a repeated name quietly sends later edits and remapped fields to the wrong item.

When adding or renaming, blank names and clashing names should be refused with a warning, and nothing should change. Columns in different streams may still share a name.

The dialog edits a working copy, _tstStreams, and identifies everything by name. Every lookup, including the add-column handler, the delete helpers and both rename handlers, walks the list and takes the first entry whose Name equals a tree node's Text. The comment on _tstStreams already admits that when names repeat, the first match in list order is the one changed. Nothing in the add or rename handlers prevents a repeat. toolStripButton1_Click passes inp.ReturnText straight to addDataStream, toolStripButton4_Click passes it straight to addDataColunm, and the two rename handlers build a RenamedItems entry and assign the new name without looking at the rest of the list.

A concrete case shows the harm. Take a copy with streams Orders and Sales, and rename Sales to Orders. Today the rename handler logs (Type 0, Sales to Orders) and sets the name, so the tree shows two Orders nodes. If the user then selects the second Orders node and adds a column, addDataColunm finds the first Orders and puts the column there. On OK, the replay moves every mapping that pointed at Sales onto Orders, so the two sets of mappings now share one stream name and cannot be told apart. Blank names cause a milder version of the same problem: adding a stream whose name is an empty string or just spaces gives a node with no visible text, and the only way to select it is to find an empty row in the tree.

I want the check to run at the point of entry, after the input dialog returns OK and before anything is logged or changed. A blank or clashing name should show a warning and leave the working copy, the rename log and the tree exactly as they were. One alternative is to reject the whole set at OK time inside saveDataStreams. That would be too late, because by then the rename log already holds entries built against ambiguous names and the user has kept editing on top of them. Another option is to make the lookups smarter, for example by going through tree nodes instead of names. That is a much larger rework and still would not stop a blank name.

The rules follow how the code already matches names. A stream name must not be blank and must not equal the Name of any other stream in _tstStreams. A column name must not be blank and must not equal the Name of any other column in the same stream. Columns in other streams are allowed to share the name, because checkItemForDsNames already treats a column rename as scoped to its stream through renItem.DataStream. Comparison uses plain ==, the same as every other lookup in the dialog, so Orders and orders stay distinct. Treating them as equal would forbid names that the rest of the code handles without trouble. Whitespace counts only for the blank test. The name is still stored exactly as typed, so the addDataStream comment remains true.

Renames need one exception. The item being renamed must be left out of the clash check, otherwise confirming the prefilled name, or renaming a stream to the name it already has, would be reported as a clash with itself. The toolStripButton3_Click comment states that confirming an unchanged name logs an entry that leaves mappings as they were. Because the check skips the item itself, that still holds and the comment does not need to change. So the checkers take the item being renamed as a parameter, and adding passes null.

I plan four small private helpers placed after addDataStream. findDataStream returns the first stream with a given name, or null. checkDataStreamName and checkColumnName return a warning text, or null when the name is acceptable. showNameError shows the warning with the same caption, buttons and icon the delete handlers already use, and returns whether it showed anything. Returning a message instead of a bool keeps the blank case and the clash case apart and lets each caller stay to a single if. These helpers are private and new, so nothing that constructs the dialog or drives it through its buttons sees a different signature.

In the add-column handler the owning stream is found with findDataStream(_node.Text), the same first-match rule addDataColunm uses, so the check runs against the stream that will actually receive the column. If no stream matches, checkColumnName is given null as owner and tests only for blank; addDataColunm then does nothing, as it does today. In the two rename handlers the check goes inside the loop at the point where the matching stream, or the matching column, is in hand, just before the RenamedItems is created. Returning there leaves _renamedItems and the names untouched and skips the redraw, so the selection and the toolbar state stay as they were.

Names that already repeat in the project are not repaired. copyDataStreams copies whatever the project holds, and the dialog must still open and save such a project. The check only keeps new repeats from appearing. If a project arrives with two streams called Orders, renaming one of them to a third name is accepted. That is the way out of the repeat, and the clash check allows it because no stream already has the third name. I update the _tstStreams comment to say that adding and renaming refuse blank and clashing names, so repeats can only come from the project itself.

Walking the earlier example under the new code: renaming Sales to Orders now hits checkDataStreamName, which finds the other Orders stream and returns "There is already a DataStream named: Orders". The warning appears, no log entry is added, and Sales keeps its name. Adding a stream with "   " returns "Please enter a name for the DataStream" and adds nothing. Adding a column Qty to Orders when Orders already has Qty is refused. Adding Qty to Sales while Orders has Qty is accepted.

The rename paths already read treeView_DataStreams.SelectedNode and its Parent in the same way they did before, so the checks depend on nothing new from the tree. The add-stream path does not depend on the selection at all. The warnings go through MessageBox.Show, which the file already calls, so no import is needed.

A test should pin down several behaviours. Renaming a stream to another stream's name leaves both names and the rename log unchanged. Renaming a stream to its own name is still accepted. Adding a blank stream or a blank column adds nothing. A duplicate column inside one stream is refused while the same column name in a different stream is accepted. Tests that rename through the existing helper with fresh, distinct names should behave exactly as before.

@@ -40,7 +40,9 @@
 
         /// <summary>
         /// Working copy that the dialog edits. Streams and columns are found by string equality on
-        /// Name, so when names repeat, the first match in list order is the one changed.
+        /// Name, so when names repeat, the first match in list order is the one changed. Adding and
+        /// renaming refuse blank names and names already used by another stream, or by another
+        /// column of the same stream, so repeats can only come from the project itself.
         /// </summary>
         List<DataStream> _tstStreams = new List<DataStream>();
         /// <summary>
@@ -408,6 +410,78 @@
         }
 
         /// <summary>
+        /// Returns the first stream in the working copy whose name matches, or null if none does.
+        /// </summary>
+        private DataStream findDataStream(string DsName)
+        {
+            foreach (DataStream tmpDs in _tstStreams)
+            {
+                if (tmpDs.Name == DsName)
+                {
+                    return tmpDs;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns why Name cannot be used for a stream, or null if it can. Self is the stream being
+        /// renamed, which may keep its own name; pass null when adding.
+        /// </summary>
+        private string checkDataStreamName(string Name, DataStream Self)
+        {
+            if (Name == null || Name.Trim().Length == 0)
+            {
+                return "Please enter a name for the DataStream";
+            }
+            foreach (DataStream tmpDs in _tstStreams)
+            {
+                if (tmpDs != Self && tmpDs.Name == Name)
+                {
+                    return "There is already a DataStream named: " + Name;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns why Name cannot be used for a column of Owner, or null if it can. Columns of
+        /// other streams may share the name. Self is the column being renamed; pass null when adding.
+        /// </summary>
+        private string checkColumnName(DataStream Owner, string Name, Column Self)
+        {
+            if (Name == null || Name.Trim().Length == 0)
+            {
+                return "Please enter a name for the Column";
+            }
+            if (Owner == null)
+            {
+                return null;
+            }
+            foreach (Column tmpCo in Owner.Columns)
+            {
+                if (tmpCo != Self && tmpCo.Name == Name)
+                {
+                    return "DataStream " + Owner.Name + " already has a Column named: " + Name;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows Error as a warning and returns true, or returns false when Error is null.
+        /// </summary>
+        private bool showNameError(string Error)
+        {
+            if (Error == null)
+            {
+                return false;
+            }
+            MessageBox.Show(Error, "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return true;
+        }
+
+        /// <summary>
         /// Adds the column to the first stream whose name matches; if no stream matches, nothing
         /// changes. The redraw selects the stream node, not the new column.
         /// </summary>
@@ -502,6 +576,10 @@
             inp.TextBoxTitle = "Name";
             if (inp.ShowDialog() == DialogResult.OK)
             {
+                if (showNameError(checkDataStreamName(inp.ReturnText, null)))
+                {
+                    return;
+                }
                 addDataStream(inp.ReturnText);
             }
         }
@@ -522,6 +600,10 @@
             inp.TextBoxTitle = "Name";
             if (inp.ShowDialog() == DialogResult.OK)
             {
+                if (showNameError(checkColumnName(findDataStream(_node.Text), inp.ReturnText, null)))
+                {
+                    return;
+                }
                 addDataColunm(_node.Text, inp.ReturnText);
             }
         }
@@ -635,6 +717,10 @@
                 {
                     if (tmpDs.Name == treeView_DataStreams.SelectedNode.Text)
                     {
+                        if (showNameError(checkDataStreamName(inp.ReturnText, tmpDs)))
+                        {
+                            return;
+                        }
                         RenamedItems tti = new RenamedItems();
                         tti.Before = tmpDs.Name;
                         tti.After = inp.ReturnText;
@@ -683,6 +769,10 @@
                         {
                             if (tmpCo.Name == treeView_DataStreams.SelectedNode.Text)
                             {
+                                if (showNameError(checkColumnName(tmpDs, inp.ReturnText, tmpCo)))
+                                {
+                                    return;
+                                }
                                 RenamedItems tti = new RenamedItems();
                                 tti.Before = tmpCo.Name;
                                 tti.After = inp.ReturnText;
